The three price adapters can list every price, or say for one row whether anything still refers to it. Nothing gives the prices that are free to be removed, so anyone cleaning up old aircraft, instruction or landing prices has to load the full list and test each row themselves. Each adapter should offer GetDeletableData, returning its usual table with only the prices that no other record refers to, in the order the full list has them. Working through or saving that result must never delete the prices left out. Existing members keep behaving as they do.

Each adapter has a GetData that returns everything its GetAll procedure yields, and a CanBeDeleted that answers for one row by handing its ID to a stored procedure. The two are never combined. A caller who wants the prices that can be cleaned up has to fetch the table, ask about each row and build a subset, and that work would be repeated for aircraft, instruction and landing prices. The business objects already use both halves separately, calling GetData for the list and CanBeDeleted(_row) for a single item, so the missing piece belongs next to those two members.

I want GetDeletableData on each adapter to return the same typed table as GetData, so a caller can use it wherever it uses the full list. It starts from GetData and takes out the rows for which CanBeDeleted gives false. Going through those two members, and not through the procedure names again, keeps one definition of what counts as deletable. GetData is virtual, and so is the landing adapter's CanBeDeleted, so a subclass that narrows either of them gets a matching deletable list without further work.

The obvious alternative is a dedicated stored procedure per price type that selects only unreferenced rows. It would need one round trip where mine needs one for the list plus one per price. But it also needs three new procedures deployed with the code, and it would state the reference rules a second time, next to the CanBeDeleted procedures that already hold them. Price lists are probably short and cleanup is an occasional action, so I accept the extra queries. If a list ever grows large, the body can change without touching callers.

The filtering loop is the same for all three tables, and only the row type differs. I put it in a small internal static class that takes a DataTable and a Predicate of DataRow, and each adapter passes a lambda that casts to its own row type and calls its own CanBeDeleted. Putting it in the generic TableAdapter base would also be possible, but this is about prices only and I would rather not widen a shared class for it. The helper needs DataTable and DataRow, hence the System.Data import beside the existing SqlClient one.

How a row leaves the table matters more than it seems. Calling Delete on it would mark it as deleted, and these adapters are set up with delete procedures, so a later save of the table would try to delete exactly the prices that are still in use. Rows.RemoveAt detaches the row instead, so it is simply no longer in the table and an update has nothing to do for it. The comment on the helper says so, because swapping one call for the other looks harmless and is not.

The loop runs from the last index down to zero. Going upwards, removing index 1 would move the next row into index 1 while the counter goes on to 2, and that row would never be checked. Downwards, a removal only shifts rows that have already been judged. The remaining rows keep their relative order, so the result reads like the full list with gaps closed.

Take landing prices A, B, C and D, where other records refer to B and C. Today GetData returns all four, and the caller must ask CanBeDeleted four times to learn that only A and D are free. With the new member, D is checked at index 3 and stays, C goes at index 2, B goes at index 1, A stays, and the caller receives A and D. If nothing is referenced, all four come back; with an empty price table the loop body never runs and an empty table comes back.

Two limits remain. The answer holds only for the moment of the call: another user can start using a price right afterwards, so code that actually deletes should still ask CanBeDeleted first, and the summaries say this. The method also changes the table it gets from GetData, which is right as long as GetTable fills a fresh one for every call. That is probably the case, but it still has to be checked in the shared base, since a reused table would lose rows for other readers.

A test should pin the adjacent case above, since that is what a forward loop would get wrong, along with all rows referenced, none referenced and an empty table. It should also assert that GetChanges on the result is null, which shows that the omitted prices are not queued for deletion. Finally, GetData called after GetDeletableData should still return the complete list, which covers the assumption about fresh tables. GetData and CanBeDeleted keep their bodies, so existing callers see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using DBConnectLayer.Shared;
 
@@ -21,6 +22,18 @@
 		public virtual PriceDataSet.AircraftPricesDataTable GetData()
 		{
 			return GetTable("dbo.AircraftPrice_GetAll");
+		}
+
+		/// <summary>
+		/// The aircraft prices no other record refers to, in the order of GetData.
+		/// Holds for the moment of the call only; ask CanBeDeleted again before deleting.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual PriceDataSet.AircraftPricesDataTable GetDeletableData()
+		{
+			PriceDataSet.AircraftPricesDataTable table = GetData();
+			ReferencedPriceFilter.RemoveReferencedRows(table, row => CanBeDeleted((PriceDataSet.AircraftPricesRow)row));
+			return table;
 		}
 
 		/// <summary>
@@ -51,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// The instruction prices no other record refers to, in the order of GetData.
+		/// Holds for the moment of the call only; ask CanBeDeleted again before deleting.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual PriceDataSet.InstructionPricesDataTable GetDeletableData()
+		{
+			PriceDataSet.InstructionPricesDataTable table = GetData();
+			ReferencedPriceFilter.RemoveReferencedRows(table, row => CanBeDeleted((PriceDataSet.InstructionPricesRow)row));
+			return table;
+		}
+
+		/// <summary>
 		/// True when no other record refers to the row's InstructionPriceID; an ID not stored yet gives true.
 		/// </summary>
 		public virtual Boolean CanBeDeleted(PriceDataSet.InstructionPricesRow row)
@@ -78,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// The landing prices no other record refers to, in the order of GetData.
+		/// Holds for the moment of the call only; ask CanBeDeleted again before deleting.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual PriceDataSet.LandingPricesDataTable GetDeletableData()
+		{
+			PriceDataSet.LandingPricesDataTable table = GetData();
+			ReferencedPriceFilter.RemoveReferencedRows(table, row => CanBeDeleted((PriceDataSet.LandingPricesRow)row));
+			return table;
+		}
+
+		/// <summary>
 		/// True when no other record refers to the row's LandingPriceID; an ID not stored yet gives true.
 		/// </summary>
 		public virtual Boolean CanBeDeleted(PriceDataSet.LandingPricesRow row)
@@ -85,4 +122,23 @@
 			return QueryCanBeDeleted("dbo.LandingPrice_CanBeDeleted", "@landingPriceID", row.LandingPriceID);
 		}
 	}
+
+	internal static class ReferencedPriceFilter
+	{
+		/// <summary>
+		/// Takes every row out of the table for which canBeDeleted gives false.
+		/// The rows are detached, not marked as deleted, so saving the table never deletes them.
+		/// </summary>
+		public static void RemoveReferencedRows(DataTable table, Predicate<DataRow> canBeDeleted)
+		{
+			// Backwards, so that a removal does not shift rows still to be checked.
+			for (Int32 i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!canBeDeleted(table.Rows[i]))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+	}
 }
